Asking get_dispatch_status what is still queued means building and returning every held dispatch, completed ones included. Let callers pass an optional status of pending or completed to list only those, so frequent checks stay cheap. Reject other non-blank values; omitting it still lists everything.

With no ticket, the tool takes everything HeldDispatchStore.Snapshot() yields, runs each entry through Shape and returns the lot. That is the path an agent takes when it wants to know whether anything is still in the queue, and it may ask often. The cost follows the number of entries held, not the number that matter to the question. Completed entries probably carry their full outcome too, so they likely make up most of the response.

Tuning the Select and ToList chain would save next to nothing, because the same entries would still be shaped and sent. Leaving completed entries out by default would be cheaper but would change what existing callers receive. An optional status argument leaves the default alone and lets the caller say what it needs. I apply the filter before Shape, so a skipped entry costs one IsCompleted check and is never formatted or returned. I read the argument as a string, the way ticket is read, and the schema states the two accepted values.

Take a store holding two pending and ninety-eight completed dispatches. Today a request with status "pending" and no ticket has that argument ignored: one hundred entries are shaped and count is 100. With the filter, two are shaped and count is 2; "completed" gives 98, and no status still gives 100. The order stays that of the snapshot, since Where preserves it.

A blank status counts as absent, matching how a blank ticket is treated. Any other value, including "Pending" with a capital, fails with a message naming the accepted values, because an empty list could be misread as an empty queue. A ticket still wins, as status is only read in the listing branch. If snapshot entries are live, one may complete between the filter and Shape and appear as completed in a pending listing, which is accurate news and harmless. Tests should pin both filters, the unfiltered listing, blank and unknown values, and a ticket sent together with a status.

@@ -1,6 +1,7 @@
 /*
  * Gives read-only access to the held-dispatch store. With no ticket it returns every entry from
- * the store's snapshot, in the order Snapshot yields them. With a ticket it looks up that single
+ * the store's snapshot, or only those matching an optional status, in the order Snapshot yields
+ * them. With a ticket it looks up that single
  * entry. Both paths pass entries through Shape, so a listed item and a single lookup carry the
  * same fields.
  */
@@ -37,6 +38,12 @@
             {
                 type = "string",
                 description = "Ticket from a status='held' response. Omit to list all held dispatches."
+            },
+            status = new
+            {
+                type = "string",
+                @enum = new[] { "pending", "completed" },
+                description = "Without a ticket, list only dispatches with this status. Omit to list all."
             }
         }
     };
@@ -49,11 +56,23 @@
     {
         var ticket = request.Get<string>("ticket");
 
-        // A blank or whitespace-only ticket is treated as absent and falls through to the full
-        // listing.
+        // A blank or whitespace-only ticket is treated as absent and falls through to the
+        // listing. A blank status likewise means no filter.
         if (string.IsNullOrWhiteSpace(ticket))
         {
-            var list = HeldDispatchStore.Snapshot().Select(Shape).ToList();
+            var status = request.Get<string>("status");
+            var all = string.IsNullOrWhiteSpace(status);
+            if (!all && status != "pending" && status != "completed")
+            {
+                return Task.FromResult(ToolResponse.Fail(
+                    $"Unknown status '{status}' — expected 'pending' or 'completed'."));
+            }
+
+            // Filter before Shape so that skipped entries are never formatted or returned.
+            var list = HeldDispatchStore.Snapshot()
+                .Where(h => all || h.IsCompleted == (status == "completed"))
+                .Select(Shape)
+                .ToList();
             return Task.FromResult(ToolResponse.Ok(new
             {
                 dispatches = list,
